Free-text entry in the numeric input is hard to correct and hard to leave. Backspace does nothing, so a mistyped character can't be removed. Escape doesn't cancel the entry. Moving focus away leaves the typed text on screen with nothing applied. Clicking the up/down buttons during entry changes a value hidden behind the text, and the next Enter then overwrites that step.

Wanted behaviour:
- Backspace deletes the last typed character.
- Escape abandons the entry and keeps the value.
- Leaving the control, or stepping with the buttons, first applies the typed text the way Enter does.

Free-text mode is a small state machine carried entirely by m_FreeText. While it is null the control edits the value digit by digit. Once the ButtonFreeText shortcut is pressed it becomes an empty string, and OnKeyPress appends every non-control character to it. The only exit is in OnKeyDown: when Enter arrives and m_FreeText is not null, the text is parsed with int.TryParse, stored through m_Input.Value if it parses, and m_FreeText goes back to null. Nothing else in the class ever clears it.

That leaves several paths where the mode misbehaves.

The first is correction. OnKeyPress tests !char.IsControl(e.KeyChar) before appending, and Backspace arrives as '\b', which is a control character. It falls through to the digit branch, where m_FreeText is not null, so nothing happens. Once a wrong character is typed, the user can only press Enter and start over.

The second is cancelling. Escape is not handled in OnKeyDown. IsInputKey claims only Enter, so Escape is treated as a dialog key and probably ends up at the form. The control stays in free-text mode with the text still drawn, because OnPaint shows m_FreeText whenever it is non-null.

The third is focus. There is an OnGotFocus override that re-arms m_Overwrite, but no OnLostFocus. If the user tabs or clicks away mid-entry, the control keeps painting the half-typed text. It looks like a value, yet Value still returns the old number. When focus comes back, the next Enter applies text that was typed in a different context.

The fourth is the mouse. OnMouseDown steps Value whenever the click lands in the right-hand strip and ignores m_FreeText completely. Take value 5, MaxValue of at least 41, then F2 and "40", then a click in the upper half. Today Value becomes 6, but the screen still reads "40", and Enter then stores 40, so the step is silently lost. With the change, the click first applies "40" and then steps to 41, leaving free-text mode with 41 on screen.

Because applying the typed text is now needed in three places (Enter, focus loss and button clicks) and discarding it in one (Escape), I'll move the parse-and-reset logic out of OnKeyDown into a private helper that takes a flag saying whether to apply. The helper keeps the existing semantics exactly: TryParse, store through m_Input.Value so the inner input still clamps to MinValue..MaxValue, and always set m_FreeText to null. Text that does not parse still leaves the value alone. The comment about empty, non-numeric and out-of-range text moves with the logic into the helper's summary, so it stays true. Enter goes through the helper with apply set and behaves exactly as it does today.

For Escape I considered handling it in OnKeyPress as '\x1b'. That would not help, because without IsInputKey claiming the key, the dialog-key path consumes it first. So IsInputKey must return true for Escape, but only while m_FreeText is not null. Claiming it unconditionally would stop Escape from reaching a form's CancelButton whenever this control has focus, which is a behaviour change nobody asked for. With the condition, Escape outside free-text mode is treated exactly as before. OnKeyDown then gets a third branch that calls the helper without applying. The KeyPress for '\x1b' that follows finds m_FreeText null and no digit, so it does nothing.

Backspace goes into OnKeyPress as a branch ahead of the append. In free-text mode a '\b' trims the last character, and on an empty string it does nothing: it neither leaves the mode nor touches the value. Escape is the explicit way out, and quietly dropping out of the mode on an extra Backspace would be surprising. In normal mode '\b' still falls through to the existing branches and does nothing. Digit-by-digit deletion is a separate question that this change does not take up.

On focus loss I chose to apply rather than discard. The user typed a number and moved on, and throwing it away silently would be the worse surprise. Enter already treats the text as meant to be applied. The override only acts when m_FreeText is not null, invalidates so the value is repainted, and then calls the base. OnMouseDown calls Focus() before it acts. That cannot trigger this path for the control itself, because the control either already has focus or gains it from some other control.

In OnMouseDown I compute the button hit test once, using the same bounds as today (m_ShowUpDown and e.X >= Width - ButtonWidth - 1). When the hit is on the buttons and free text is pending, the text is applied first and then the step goes through the clamping Value setter as before. Clicks in the text area during free-text entry are left alone, so a stray click doesn't end the entry.

A few edge cases. If Backspace empties the text and the user then presses Enter, TryParse fails on "" and the value is kept, which matches today's handling of an empty entry. If the typed text is "abc" and a button is clicked, the text does not parse, the mode ends, and the step applies to the old value. That is consistent with Enter followed by a click. Pressing the shortcut again during entry still does nothing, because the first branch requires m_FreeText to be null.

Tests can drive all of this through the existing helper methods, which call OnKeyDown, OnKeyPress and OnMouseDown directly. They should pin down the following:
- Key(F2), Type("42\b"), Key(Enter) gives 4.
- Key(F2), Type("9"), Key(Escape) leaves the original value.
- With ShowUpDown on, value 5, Key(F2), Type("40"), Press(0) gives 41, and a following Key(Enter) changes nothing.
- Focus loss during entry applies the text. That needs a small helper calling OnLostFocus, in the same style as FocusIn.
- IsInputKey(Keys.Escape) is false outside free-text mode.

Finally, the class header describes Enter as the only way out of the mode, and the m_FreeText field comment says nothing about how the mode ends. The header needs updating to mention Backspace, Escape, focus loss and button clicks, and the field comment to say that every exit goes through the helper, so the comments stay accurate.

@@ -2,8 +2,10 @@
  * Edits an integer whose range and clamping are kept by the VisualIntegerInput it holds. Digits
  * typed normally go to that input. The first digit after focus replaces the value when
  * AutoOverwrite is on, and later digits are appended. Pressing the ButtonFreeText shortcut
- * switches to free-text mode: characters collect in m_FreeText until Enter parses them into the
- * value. When ShowUpDown is on, a mouse click in the right-hand strip steps the value up or down.
+ * switches to free-text mode: characters collect in m_FreeText and Backspace removes the last one.
+ * Enter, losing focus, or a click on the up/down buttons parses the text into the value, while
+ * Escape abandons it and keeps the value. When ShowUpDown is on, a mouse click in the right-hand
+ * strip steps the value up or down.
  * Paint draws the base border, the buttons, and then either the free text or the value.
  */
 using System;
@@ -43,7 +45,8 @@
         /// first digit.
         /// </summary>
         private bool m_ShowUpDown, m_AutoOverwrite = true, m_Overwrite;
-        // Text typed in free-text mode; null when not in that mode.
+        // Text typed in free-text mode; null when not in that mode. Every way out of the mode goes
+        // through EndFreeText, so the text is never left pending after the control stops editing.
         private string m_FreeText;
 
         public int Value
@@ -93,11 +96,37 @@
             base.OnGotFocus(e);
         }
 
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Leaving the control ends free-text entry the same way Enter does, so the typed text
+            // is neither lost nor left on screen after focus has moved elsewhere.
+            if (m_FreeText != null)
+            {
+                EndFreeText(true);
+                Invalidate();
+            }
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Leaves free-text mode. When apply is true the collected text is parsed into the value;
+        /// if it does not parse (empty, not a number, or outside the int range) the value is kept.
+        /// A parsed value is still clamped to MinValue..MaxValue.
+        /// </summary>
+        private void EndFreeText(bool apply)
+        {
+            int v;
+            if (apply && int.TryParse(m_FreeText, out v))
+                m_Input.Value = v;
+            m_FreeText = null;
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
             // Marking Enter as an input key lets OnKeyDown receive it, so it can end free-text
-            // entry.
-            return keyData == Keys.Enter || base.IsInputKey(keyData);
+            // entry. Escape is claimed only while free text is being typed, so that it cancels the
+            // entry there and otherwise still reaches the form (for example its CancelButton).
+            return keyData == Keys.Enter || (m_FreeText != null && keyData == Keys.Escape) || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -108,13 +137,13 @@
                 m_FreeText = "";
             else if (m_FreeText != null && e.KeyCode == Keys.Enter)
             {
-                int v;
-                // If the text does not parse (empty, not a number, or outside the int range), the
-                // value is kept but free-text mode still ends. A parsed value is still clamped to
-                // MinValue..MaxValue.
-                if (int.TryParse(m_FreeText, out v))
-                    m_Input.Value = v;
-                m_FreeText = null;
+                // If the text does not parse, the value is kept but free-text mode still ends.
+                EndFreeText(true);
+            }
+            else if (m_FreeText != null && e.KeyCode == Keys.Escape)
+            {
+                // Escape abandons the typed text and keeps the current value.
+                EndFreeText(false);
             }
             Invalidate();
             base.OnKeyDown(e);
@@ -122,9 +151,15 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // In free-text mode every non-control character is appended, letters included, and
-            // digits do not reach m_Input.
-            if (m_FreeText != null && !char.IsControl(e.KeyChar))
+            // In free-text mode Backspace removes the last typed character, every non-control
+            // character is appended, letters included, and digits do not reach m_Input.
+            if (m_FreeText != null && e.KeyChar == '\b')
+            {
+                // With nothing typed yet Backspace does nothing; Escape is the way out.
+                if (m_FreeText.Length > 0)
+                    m_FreeText = m_FreeText.Substring(0, m_FreeText.Length - 1);
+            }
+            else if (m_FreeText != null && !char.IsControl(e.KeyChar))
                 m_FreeText += e.KeyChar;
             else if (m_FreeText == null && e.KeyChar >= '0' && e.KeyChar <= '9')
             {
@@ -142,7 +177,13 @@
             Focus();
             // The hit area is the right ButtonWidth + 1 pixels. The upper half adds 1 and the
             // lower half subtracts 1, both through the clamping Value setter.
-            if (m_ShowUpDown && e.X >= Width - ButtonWidth - 1)
+            bool onButtons = m_ShowUpDown && e.X >= Width - ButtonWidth - 1;
+            // A click on the buttons while free text is being typed first applies the text, as
+            // Enter would, so the step starts from the typed number instead of changing a value
+            // that is hidden behind the text and would be overwritten by the next Enter.
+            if (onButtons && m_FreeText != null)
+                EndFreeText(true);
+            if (onButtons)
                 Value += e.Y < Height / 2 ? 1 : -1;
             base.OnMouseDown(e);
         }
